Compound arithmetic on a float value rounds its wider input to float before the arithmetic, and then rounds the result again. Adding a long or a double, or adding, subtracting or multiplying by another value, can therefore give a result that is not the nearest float to the true answer. For example, 1 plus the long 16777217 comes out as 16777216 instead of 16777218. These operations should work from the full width of the input and round only once, when the result is stored. Plain assignments and comparisons should keep their current behaviour.

The class stores one float, and every write goes through the Value setter, which sets the flags and raises Changed. The arithmetic members are AddInt, AddLong, AddDouble, Add, Subtract and Multiply. Each one is a compound assignment on Value with an operand that has already been turned into a float. AddDouble says so in its comment: "The amount is narrowed to float before the addition, not after it." AddLong writes Value += amount with a long amount, so the C# rules convert the long to float first. Add, Subtract and Multiply read the operand through ValueAsFloat. In every case the input is rounded once on its own, and the float result of the operation is then rounded a second time.

Two roundings in a row are not the same as one. Take Value = 1f and AddLong(16777217). Today the long becomes 16777216f, because the floats near 2^24 are 2 apart and 16777217 is a tie that goes to even. Then 1f + 16777216f is 16777217, another tie, which rounds to 16777216f again. The stored result is 16777216f, although the true sum 16777218 is exactly representable. If the sum is formed at double precision first, it is exactly 16777218.0, and narrowing that once gives 16777218f.

AddDouble has the same fault. With Value = 1f and AddDouble(16777216.9), the amount narrows to 16777216f, the addition hits the tie at 16777217, and the stored result is 16777216f. With the sum formed in double, 16777217.9 narrows to 16777218f, the nearest float to the true answer. Multiply shows it through another value. If the operand is a double holding 16777217.0, ValueAsFloat probably gives 16777216f, so 3f times it stores 50331648f. The true product is 50331651, and between 2^25 and 2^26 the floats are 4 apart, so the nearest float is 50331652f.

The header comment currently presents this rounding as a rule of the class: wider inputs are rounded to float "before they are stored or compared". That rule makes sense for plain assignment. SetDoubleValue, SetLongValue and SetValue have nothing to do except narrow, and narrowing once is already correct there. It also makes sense for comparisons. IsEqualTo is documented to compare through the float view, so that a double 0.1 equals a stored 0.1f, and code may well depend on that. For arithmetic, though, narrowing the operand first only loses precision and gains nothing. So I want to split the rule. Stores and comparisons stay as they are. Compound arithmetic works on the wider input and narrows the result once.

The fix is to compute each of these operations as a double expression, (double)Value combined with the operand at full width, and to assign the narrowed result. I will route that through a small private helper that takes the double result, casts it to float and assigns it through the Value setter. Keeping the narrowing in one place keeps the flags and the Changed event coming from the setter, which is the contract the class comment on _value insists on. It also gives the "round once" rule a single home instead of six scattered casts. The helper is private because nothing outside needs it, and I don't want to widen the surface that subclasses see.

An alternative the code suggests is to keep the compound assignments and fix only AddDouble by moving the cast outward, as Value = (float)(Value + amount). That helps AddDouble, but it leaves AddLong converting its amount to float implicitly, and Add, Subtract and Multiply still go through ValueAsFloat. Those last three need a different operand view, ValueAsDouble, which the class itself overrides and which the shared value interface probably declares alongside ValueAsFloat. Since every operation needs touching anyway, one consistent form is clearer than patching each in its own way.

The most important thing to check is that nothing changes for ordinary float-on-float arithmetic, which is most of what this class sees. Many operands in the program are themselves float values. For example, the remote variable code wraps its new value or amount in a CoreValueFloat named "Operand" before applying it. For two float operands, computing a sum, difference or product in double and narrowing once gives exactly the same float as plain float arithmetic. Double carries more than twice float's significand bits plus two, so the intermediate rounding can never create a false tie. Adding, subtracting or multiplying two floats therefore keeps its current results bit for bit. Only operands wider than float see a difference, and that difference is a more accurate result.

AddInt gets the same treatment. Every int converts to double exactly, while converting an int above 2^24 to float can round it before the addition even starts. AddFloat and Increment/Decrement already round only once, because their operands are floats or the constant 1. I leave them alone rather than reshape them for symmetry.

I also have to be honest about the limits. For AddLong, a long beyond 2^53 still rounds on its way to double. And with extreme magnitudes, for instance a float near 2^54 plus an int sitting just past half a float step, the double intermediate can in principle land on a float midpoint that the exact sum did not hit. So I won't claim the result is always correctly rounded. It is rounded once from a double intermediate, which is far finer than rounding the operand to float first, and it fixes the cases that appear in practice. The new comments will say that the input is used at double precision and narrowed once, not that the answer is exact.

Non-finite results keep their current behaviour. A sum that overflows float range becomes infinity today through float arithmetic. In double the sum stays finite, but the cast to float turns it into infinity, so the stored value is the same. NaN and infinities pass through double arithmetic and the narrowing unchanged. Operands that are strings or booleans are read through ValueAsDouble instead of ValueAsFloat. For a string that is probably the same parse at higher precision, and for a boolean it is probably still 0 or 1, so they should behave as before apart from precision. That depends on the sibling classes, and I still have to check it against them.

The Changed event count stays at one per operation. The old comment on Add credited this to the compound assignment reading and writing Value once. The new form reads Value inside the expression and then assigns through the helper exactly once, so the comment has to be reworded to give that reason instead. The AddDouble comment about narrowing before the addition becomes false and has to go. The header comment gets a sentence that separates stores and comparisons, which still round first, from compound arithmetic, which rounds last.

Tests should pin down the concrete numbers above. AddLong(16777217) on 1f should give 16777218f, where it used to give 16777216f. AddDouble(16777216.9) on 1f should give 16777218f. Multiply of 3f by a double value of 16777217.0 should give 50331652f. Next to these, a regression case should check that adding, subtracting and multiplying by float operands gives the same floats as plain float arithmetic, for instance 0.1f plus 0.2f. Another should check that each operation raises Changed exactly once and leaves the value marked set and reliable. A final case should confirm that an overflowing sum still stores positive infinity.

For callers, the visible change is limited to compound arithmetic with wider operands, where results move to the nearer float. Constructors, setters, string conversion, the integer and boolean views, and all comparisons keep their current behaviour and signatures. Every existing construction such as new CoreValueFloat("X", 0, null) or new CoreValueFloat("Value", 2.5f) compiles and behaves exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Wraps one float behind the shared value interface, converting it to and from strings, other
  * numeric types and booleans. Every write goes through the Value setter, which marks the value as
- * set and reliable and raises Changed. Wider inputs, whether doubles, longs or another value's
- * float view, are rounded to float precision before they are stored or compared.
+ * set and reliable and raises Changed. Plain stores and comparisons round wider inputs, whether
+ * doubles, longs or another value's float view, to float precision before they are stored or
+ * compared. Compound arithmetic (adding, subtracting and multiplying) instead works on the wider
+ * input at double precision and rounds the result to float once, as it is stored, so the operand
+ * is never rounded on its own before the arithmetic.
  */
 using System;
 using System.Globalization;
@@ -33,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of a compound operation that was carried out at double precision.
+        /// The narrowing to float happens here and only here, and the assignment goes through the
+        /// Value setter so the flags and the single Changed event are kept.
+        /// </summary>
+        private void StoreNarrowed(double result)
+        {
+            // Results outside float range become infinity, as float arithmetic would give.
+            Value = (float)result;
+        }
+
         // CoreValue Constructor
         public CoreValueFloat(String name, float initialValue, CoreObject parent = null)
             : base(name, "Float", parent)
@@ -135,35 +149,44 @@
 
         public override void AddInt(int amount)
         {
+            // An int converts to double exactly, so the sum is formed before any rounding to
+            // float; converting the amount to float first could round it on its own.
+            StoreNarrowed((double)Value + amount);
+        }
+        public override void AddLong(long amount)
+        {
+            // The sum is formed at double precision and narrowed once: 1f plus 16777217 gives
+            // 16777218f. Longs beyond 2^53 still round on the way to double, but far more finely
+            // than a conversion to float would round them.
+            StoreNarrowed((double)Value + amount);
+        }
+        public override void AddFloat(float amount)
+        {
             Value += amount;
         }
-        public override void AddLong(long amount)
-        {
-            Value += amount;
-        }
-        public override void AddFloat(float amount)
-        {
-            Value += amount;
-        }
         public override void AddDouble(double amount)
         {
-            // The amount is narrowed to float before the addition, not after it.
-            Value += (float)amount;
+            // The sum is formed at double precision and narrowed once, after the addition: 1f plus
+            // 16777216.9 gives 16777218f, the float nearest the true sum.
+            StoreNarrowed((double)Value + amount);
         }
         public override void Add(IValue operand)
         {
-            // Compound assignment reads Value and writes it back once, so each operation raises a
-            // single Changed event.
-            Value += operand.ValueAsFloat();
+            // The operand is read through its double view and the result is narrowed once, so a
+            // wide operand is not rounded to float before the arithmetic. With a float operand the
+            // result is the same as plain float arithmetic. The store assigns Value exactly once,
+            // so each operation raises a single Changed event.
+            StoreNarrowed((double)Value + operand.ValueAsDouble());
         }
 
         public override void Subtract(IValue operand)
         {
-            Value -= operand.ValueAsFloat();
+            StoreNarrowed((double)Value - operand.ValueAsDouble());
         }
         public override void Multiply(IValue operand)
         {
-            Value *= operand.ValueAsFloat();
+            // 3f times a double operand of 16777217 gives 50331652f, the float nearest 50331651.
+            StoreNarrowed((double)Value * operand.ValueAsDouble());
         }
 
         public override void SetTrue()
